The label conversions should always give an empty string when there is no label to show, but two cases get past that. A point of interest that is configured with no text returns null, although the code tells callers to test for empty rather than null. A station value that is NaN or infinite is sent for formatting as if it were a real position. Both should produce an empty label, with or without a linear unit for stations. Missing settings must still raise the same argument error, and ordinary names and finite stations must keep their current labels.

The conversions in this class turn a point of interest or a station value into text for display. For points of interest the rule for having nothing to show is already written down: a missing name gives an empty label, and the comment in the vertical lookup tells callers to test for empty rather than null. The code keeps that promise only partly, and the station conversions do not consider the question at all.

The lookups first. Each one calls TryGetValue on the configured names and returns string.Empty only when the call reports that the key is absent. When the key is there, the method returns whatever came out in label. Presence of a key says nothing about its value, so an entry whose string is null makes the call succeed and null goes straight back to the caller. The cause is that the condition tests whether an entry exists, when what matters is whether there is a name.

The station side has the same gap in another form. Both overloads check the settings and then hand value to the formatting overload together with the format, the separator character and the precision. Nothing between those two steps looks at value. A double can be NaN or infinite, for example when an earlier calculation has no valid answer, and neither is a distance along anything. I have not confirmed what the formatter does with them, but it probably yields either a piece of text that looks like a broken station or digits that mean nothing. No correct station label exists for such a value, so it should not be asked for one.

I treat these as one problem, because the question in all four methods is what to return when there is no label. The class has already answered it with string.Empty. Throwing for a NaN station would be the other obvious choice, but it would turn a display conversion into something that can fail on data, which is the opposite of what the horizontal comment says about not surfacing a missing-key exception. A placeholder such as a dash would introduce a text that nothing in the settings configures.

For the lookups the smallest correct step is to widen the condition so that a null label takes the same branch as a missing key. Coalescing at the return would work equally well, but it would leave two separate places producing the empty label for the same reason. Reading label after a failed TryGetValue is not a concern either, since the second half of the condition is evaluated only when the lookup succeeded, and an out argument is assigned in any case.

I deliberately stop at null. A configured name that is empty already comes back as empty, and one made only of spaces is still text that somebody put in the settings. Trimming or discarding it would change labels that are returned today, and nothing in the stated rule asks for that. The two comments beside the lookups need to mention the entry without text, since at present they speak only of names that are not configured.

For stations, the test for a usable value belongs in this class rather than in each caller, and it is needed by both overloads, so I put it in one small private method. Two copies of the condition could drift apart, for instance with one of them remembering NaN and forgetting infinity. It combines double.IsNaN and double.IsInfinity; the shorter double.IsFinite is missing from older frameworks, and I do not know that the project targets a newer one. IsInfinity covers both signs.

The order of checks matters. The settings test stays first, so a call with null settings and a NaN value still throws ArgumentNullException naming infrastructureSettings, as it does now. The station test comes next, before any setting is read and before the linear unit is passed on. That is safe for the unit overload, because no change of length unit can turn NaN or an infinity into a real position.

Some values make the difference concrete. Take a horizontal entry that exists with a null string: today TryGetValue returns true, the branch is skipped and the result is null; afterwards the second half of the condition holds and the result is an empty string. Take double.NaN as a station: today it is forwarded to the formatter, afterwards the method returns an empty string without calling it. A station of 1250.0 passes the new test and reaches the same formatting call with the same arguments, so its label does not move. The same is true of zero and of negative stations, which are finite.

A caller can notice two things: null no longer comes out of the point of interest conversions, and non-finite stations give empty text. Code that compares a label with null to detect a missing name would have to test for empty instead, which is what the comment already requires. It is still worth checking whether anything relies on the text a NaN station gives today, though that seems unlikely. The returns text on the station overloads should state the new outcome, since it is now part of what they promise.

Tests should pin down both lookups with an absent key, an entry holding null and an entry holding a normal name. Both station overloads need NaN, positive infinity and negative infinity, each expecting string.Empty, plus a finite value compared with what the formatting overload returns for the same settings. One more case should combine null settings with NaN and expect the argument exception, so the order of the checks cannot be swapped by accident.

@@ -30,8 +30,10 @@
       string label;
 
       // A point of interest with no configured horizontal name yields an empty label rather than
-      // an error, so callers never see a missing-key exception.
-      if (!infrastructureSettings.HorizontalPointsOfInterest.TryGetValue(pointOfInterest, out label))
+      // an error, so callers never see a missing-key exception. An entry can also exist without
+      // any text; that is no more a name than a missing entry is, so it gives the same empty
+      // label and null never reaches the caller.
+      if (!infrastructureSettings.HorizontalPointsOfInterest.TryGetValue(pointOfInterest, out label) || label == null)
       {
         return string.Empty;
       }
@@ -45,12 +47,23 @@
     /// <param name="value">double value for converting to station label</param>
     /// <param name="infrastructureSettings">infrastructure settings</param>
     /// <param name="linearUnit">linear unit</param>
-    /// <returns>station label value</returns>
+    /// <returns>
+    /// station label value in the given linear unit, or an empty string when the value is NaN or
+    /// infinite and therefore is not a station
+    /// </returns>
     public static string ToStationLabelString(this double value, IInfrastructureSettings infrastructureSettings, LinearUnit linearUnit)
     {
       if (infrastructureSettings == null)
       {
         throw new ArgumentNullException(nameof(infrastructureSettings));
+      }
+
+      // No unit conversion can turn NaN or an infinity into a position, so such a value has no
+      // label and is not handed to the formatter. Empty is what the point of interest lookups
+      // return when they have nothing to show.
+      if (!IsStation(value))
+      {
+        return string.Empty;
       }
 
       // Format, separator character and precision all come from the settings so every station
@@ -63,12 +76,21 @@
     /// </summary>
     /// <param name="value">double value for converting to station label</param>
     /// <param name="infrastructureSettings">infrastructure settings</param>
-    /// <returns>station label value</returns>
+    /// <returns>
+    /// station label value, or an empty string when the value is NaN or infinite and therefore is
+    /// not a station
+    /// </returns>
     public static string ToStationLabelString(this double value, IInfrastructureSettings infrastructureSettings)
     {
       if (infrastructureSettings == null)
       {
         throw new ArgumentNullException(nameof(infrastructureSettings));
+      }
+
+      // As in the unit overload, a value that is not a station has an empty label.
+      if (!IsStation(value))
+      {
+        return string.Empty;
       }
 
       // Same settings-driven format as the unit overload, but without a unit argument, so the
@@ -91,14 +113,26 @@
 
       string label;
 
-      // Unconfigured vertical points of interest give an empty label, matching the horizontal
-      // lookup; callers should test for empty rather than null.
-      if (!infrastructureSettings.VerticalPointsOfInterest.TryGetValue(pointOfInterest, out label))
+      // Vertical points of interest that are unconfigured, or configured without any text, give
+      // an empty label, matching the horizontal lookup; callers should test for empty rather
+      // than null.
+      if (!infrastructureSettings.VerticalPointsOfInterest.TryGetValue(pointOfInterest, out label) || label == null)
       {
         return string.Empty;
       }
 
       return label;
     }
+
+    /// <summary>
+    /// Tells whether a value is a real position that a station label can express.
+    /// </summary>
+    /// <param name="value">double value to check</param>
+    /// <returns>false for NaN and for both infinities, true for every other value</returns>
+    private static bool IsStation(double value)
+    {
+      // Zero and negative values are finite and remain valid stations.
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
